The selector and series function lists in the designer can show an entry under the wrong name. A class that declares no display name or description of its own is listed with those of its base class, so two different entries can look identical and the text can describe something else. A class whose declared display name is blank appears as an empty row. Each entry should carry only what its own class declares, falling back to the class name, and to an empty description. Users choose by these texts, so they must identify the right item.

Every library item gets its `DisplayName` and `Description` from `Attribute.GetCustomAttribute(t, typeof(...))`, the overload that takes no inherit argument. That overload searches the base classes as well, and both `DisplayNameAttribute` and `DescriptionAttribute` are inheritable. The `?? t.Name` fallback looks as if it covers a class without a display name, but it is only reached when nothing in the whole base chain declares one. As soon as a base class is annotated, the derived class quietly takes over the text.

Take a series function `Average` marked `[DisplayName("Moving Average")]` and `[Description("Mean of the last bars")]`, and a class `WeightedAverage` deriving from it with neither attribute. Under the present lines both items have the display name "Moving Average" and the description "Mean of the last bars"; only `Name` and `CreateType` differ. With the new lines the first item is unchanged, while the second is listed as "WeightedAverage" with an empty description. An annotated abstract base causes the same trouble among its concrete subclasses, which would all share one name. Whether such a pair exists among the current classes still has to be checked, but nothing in this code prevents it, and adding a subclass is an ordinary thing to do here.

There is a second way to a useless label at the same spot. `DisplayNameAttribute` without an argument, or with an empty string, returns an empty `DisplayName`, not null. The null-coalescing operator lets that through, so `[DisplayName("")]` on a class `RangeFilter` gives an item with the display name "" and, since the list is ordered by `DisplayName`, it goes to the very top as a blank row. I treat a blank name as no name, so this item becomes "RangeFilter" and sorts under R.

The fix is to ask for the attribute on the class itself by passing false for inherit, through one small generic helper, `ownAttributeOf`, used for both texts. Keeping that decision in one place means name and description cannot drift apart, and the comment there can explain why inheritance is turned off. The alternative would be to keep the inherited name and append the class name whenever two items collide. I don't want that: it would make an item's label depend on which other items happen to be in the list, and it would still leave a lone subclass of an abstract base with a name that was never meant for it.

For the description I considered keeping the inherited text as better than nothing. It is the riskier half, though: a user who reads the base class's explanation beside a differently named entry has no hint that it belongs to another class. An empty description is already what an item gets today when no class in its chain has one, so consumers of these items are already handed that value and nothing new reaches them.

A class that declares its own attributes, with a display name that is not blank, sees no difference, because its own declaration already wins over the inherited one. `Name`, `CreateType`, `Category` and `DisplayCategory` are assigned as before. Callers elsewhere look items up by `CreateType` or filter them by `Category`, so those lookups keep finding the same items. What does move is the position of a renamed item, since the ordering follows the corrected display name.

One consequence deserves a follow-up look: a subclass that has so far relied on its base for a friendly name will now show its raw class name. That is honest and distinct, but less polished, and the cure is to put a proper display name on that class, not to borrow one here. I also update the class summary and document `itemsOf`, so the rule is stated where someone adding a selector would probably look.

A test should pin the rule down over the real lists: for every item, when its `CreateType` declares a non-blank display name itself, `DisplayName` equals it, and otherwise it equals `Name`; likewise, `Description` equals the class's own description or is empty. It should also assert that no `DisplayName` is blank. Written over both public lists, that keeps guarding classes added later.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The selectors and series functions the program itself defines, as designer library items:
     /// the event selectors (rank selectors and the like) the event designer offers, and the
-    /// series and candle functions a selector's settings are chosen from.
+    /// series and candle functions a selector's settings are chosen from. An item carries the
+    /// display name and description its own class declares, never those of a base class, so that
+    /// a class derived from another one is not listed under the other's name.
     /// </summary>
     public static class DesignerCodeLibrary
     {
@@ -40,6 +42,10 @@
             return items;
         }
 
+        /// <summary>
+        /// The classes of the program that derive from the base type and can be created without
+        /// arguments, as items of the category, ordered by the name they are listed by.
+        /// </summary>
         private static List<DesignerCodeLibraryItem> itemsOf(Type baseType, DesignerCodeCategory category, string displayCategory)
         {
             Type[] types;
@@ -57,8 +63,8 @@
                 .Select(t => new DesignerCodeLibraryItem
                 {
                     Name = t.Name,
-                    DisplayName = ((DisplayNameAttribute)Attribute.GetCustomAttribute(t, typeof(DisplayNameAttribute)))?.DisplayName ?? t.Name,
-                    Description = ((DescriptionAttribute)Attribute.GetCustomAttribute(t, typeof(DescriptionAttribute)))?.Description ?? string.Empty,
+                    DisplayName = displayNameOf(t),
+                    Description = descriptionOf(t),
                     CreateType = t,
                     Category = category,
                     DisplayCategory = displayCategory,
@@ -67,5 +73,32 @@
                 .OrderBy(i => i.DisplayName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
+
+        /// <summary>
+        /// The name a class is listed by: the display name it declares itself, or its class name
+        /// when it declares none or a blank one.
+        /// </summary>
+        private static string displayNameOf(Type type)
+        {
+            string displayName = ownAttributeOf<DisplayNameAttribute>(type)?.DisplayName;
+            return string.IsNullOrWhiteSpace(displayName) ? type.Name : displayName;
+        }
+
+        /// <summary>
+        /// The description a class declares itself, or an empty string when it declares none.
+        /// </summary>
+        private static string descriptionOf(Type type)
+        {
+            return ownAttributeOf<DescriptionAttribute>(type)?.Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The attribute declared on the class itself, or null. Base classes are left out on
+        /// purpose: their name and description belong to another item, or to none at all.
+        /// </summary>
+        private static T ownAttributeOf<T>(Type type) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(type, typeof(T), false);
+        }
     }
 }
